A catalog model row can show two languages at once. Its label, description and role text keep the wording from the moment the row was built, while its state text follows the current language. After a language change, a row built earlier therefore pairs old wording with a new state until it is rebuilt.

All four texts should give the current language whenever they are read. Controls already showing a row should catch up on all four the next time the model's local state is synchronised, even if that state has not changed. Keys, fallbacks, flags and size text stay as they are.

The row has four localized texts and treats them in two different ways. Label, Description and RoleText are assigned in the constructor from Localization.Instance and exposed as get-only properties, so they hold whatever language was current at that moment. StateText is an expression that goes to the localizer each time it is read. As long as the language never moves, the difference is invisible. Once it does, one row answers in two languages.

The cause is the moment of the lookup, not the keys. The constructor picks the right key for each role, and the entry's own LabelKey and DescriptionKey are plain data that do not depend on language. What goes stale is the resolved string. Because those three properties have no setter, nothing can correct them later, and Apply announces nothing about them either. The row object has to be thrown away to get fresh wording.

That matters because rows are long-lived. The tab view model builds one row per catalog entry, sorts them into conversation and helper collections, and then keeps feeding the same objects through Apply when it compares them with the installed models. Refreshing the list therefore does not rebuild the rows. I infer that the language can probably be switched while the application runs, since the localizer is a shared instance consulted by key, and StateText already behaves as if it can.

Take a vision entry built while the localizer answers in French, with the language then set to English. Today RoleText still returns the French string found under AiLocalRoleVision at construction, and Label and Description are French as well, while StateText read at the same moment returns English. With the lookup moved into the properties, RoleText resolves AiLocalRoleVision at the time of the read and returns English, and the label and description do the same through the entry's keys.

Reading late is only half of it, because a bound control does not read again unless told to. Suppose that same row receives Apply with Missing and 0, the language changes, and Apply comes again with Missing and 0. Today the second call leaves the presence value equal, yet the setter still raises StateText, so a bound state label switches to English, while no notification exists for the other three. That second call is exactly where the mixed row appears on screen. It needs to announce Label, Description and RoleText too.

I considered keeping stored strings and refreshing them inside Apply through RaiseAndSetIfChanged. That would notify only on real differences, but between a language change and the next Apply the three texts would still return old wording to any reader, including a freshly created view. It would also mean either keeping StateText live, which preserves the mismatch, or storing it too, which makes it worse than it is now. Following the pattern StateText already uses is smaller and leaves no copy that can go stale.

The other candidate is to have each row listen to the localizer and refresh the moment the language changes. That would be more immediate, but I would be relying on a change notification whose shape I would first have to check, and every row would then hold a subscription that somebody has to release. Synchronising through Apply uses a path the row already has. The limit is plain: a control already on screen catches up at the next Apply, not at the instant of the switch, and the request asks for no more than that.

The announcement of StateText belongs with the other three texts, so I take it out of the Presence setter and put all four in one private method. The setter is private and Apply assigns it, so calling that method directly after the assignment keeps StateText following the presence flags and still ahead of the size text. The setter then raises IsInstalled, IsAbsent, IsUnverified and CanDownload itself, and its comment has to say four instead of five. The opening comment also has to change, because it states that the texts are localized once in the constructor.

I raise the four texts unconditionally. Since no earlier value is kept, there is nothing to compare with, and adding a remembered copy just to suppress a notification would bring back the storage I am removing. StateText is already announced on every set today, so this extends an existing habit to three more properties. A binding that reads an identical string again has nothing different to display.

The role mapping moves as it stands. Vision and Embedding keep their own keys, and every other role, Conversation included, still falls back to the conversation label. IsConversation and IsRecommended are read from the entry and have nothing to do with language. The size text is still computed only for an installed model and cleared otherwise, and I make no claim about whether its formatting depends on language, since Apply recomputes it anyway.

For callers the property names and types remain the same, and the constructor still takes only the entry. What they can notice is that the three texts may now return a different string after a language change, that each Apply raises three additional property notifications, and that the three lookups happen on read rather than during construction. The tab's own code uses the row's name, role flag, selection and Apply, none of which depends on those strings being frozen.

A test should build a row under one language, switch the localizer, and check that Label, Description, RoleText and StateText all match what the localizer returns for their keys. A second one should call Apply twice with the same presence and size, record property notifications on the second call, and expect all four text names among them. It is worth covering Vision, Embedding and Conversation so the role fallback stays pinned, and checking that Missing still leaves the size text empty.

@@ -1,8 +1,9 @@
 /*
- * Wraps one model catalog entry as a reactive row for the settings list. The label, description
- * and role text are localized once, in the constructor. Local presence and size change later,
- * through Apply. Setting Presence also raises notifications for every flag derived from it and for
- * the state text, so bound controls refresh together.
+ * Wraps one model catalog entry as a reactive row for the settings list. The label, description,
+ * role text and state text are looked up in the localizer on every read, so they always agree on
+ * the language. Local presence and size change later, through Apply. Setting Presence also raises
+ * notifications for every flag derived from it. Apply then announces the four texts again, so
+ * bound controls pick up the new state and the current language together.
  */
 using ReactiveUI;
 using CytaVex.Ai;
@@ -23,24 +24,33 @@
     public CatalogModelRow(LocalAiCatalogEntry entry)
     {
         Entry = entry;
-        Label = Localization.Instance[entry.LabelKey];
-        Description = Localization.Instance[entry.DescriptionKey];
-        // Vision and Embedding each get their own key. Any other role, Conversation included,
-        // falls back to the conversation label.
-        RoleText = Localization.Instance[entry.Role switch
-        {
-            LocalAiModelRole.Vision => "AiLocalRoleVision",
-            LocalAiModelRole.Embedding => "AiLocalRoleEmbedding",
-            _ => "AiLocalRoleConversation"
-        }];
     }
 
     public LocalAiCatalogEntry Entry { get; }
     public string Name => Entry.Name;
 
-    public string Label { get; }
-    public string Description { get; }
-    public string RoleText { get; }
+    /// <summary>
+    /// Libellé du modèle, relu à chaque accès pour suivre la langue courante.
+    /// </summary>
+    public string Label => Localization.Instance[Entry.LabelKey];
+
+    /// <summary>
+    /// Description du modèle, relue elle aussi à chaque accès.
+    /// </summary>
+    public string Description => Localization.Instance[Entry.DescriptionKey];
+
+    /// <summary>
+    /// Rôle du modèle dans la langue courante.
+    /// </summary>
+    // Vision and Embedding each get their own key. Any other role, Conversation included,
+    // falls back to the conversation label.
+    public string RoleText => Localization.Instance[Entry.Role switch
+    {
+        LocalAiModelRole.Vision => "AiLocalRoleVision",
+        LocalAiModelRole.Embedding => "AiLocalRoleEmbedding",
+        _ => "AiLocalRoleConversation"
+    }];
+
     public bool IsConversation => Entry.Role == LocalAiModelRole.Conversation;
     public bool IsRecommended => Entry.IsRecommended;
 
@@ -49,14 +59,14 @@
         get => _presence;
         private set
         {
-            // RaiseAndSetIfChanged notifies only when the value differs. The five raises below run
-            // on every set, even when presence is unchanged.
+            // RaiseAndSetIfChanged notifies only when the value differs. The four raises below run
+            // on every set, even when presence is unchanged. The state text also depends on
+            // presence, but Apply announces it with the other texts.
             this.RaiseAndSetIfChanged(ref _presence, value);
             this.RaisePropertyChanged(nameof(IsInstalled));
             this.RaisePropertyChanged(nameof(IsAbsent));
             this.RaisePropertyChanged(nameof(IsUnverified));
             this.RaisePropertyChanged(nameof(CanDownload));
-            this.RaisePropertyChanged(nameof(StateText));
         }
     }
 
@@ -71,6 +81,7 @@
     /// <summary>
     /// Statut du modèle dans la liste : installé, absent ou à vérifier
     /// (État inconnu ne veut pas dire absent).
+    /// Relu à chaque accès, comme les autres textes de la ligne.
     /// </summary>
     public string StateText => Localization.Instance[Presence switch
     {
@@ -93,10 +104,14 @@
         internal set => this.RaiseAndSetIfChanged(ref _isSelected, value);
     }
 
-    /// <summary>Synchronise l'état local du modèle et sa taille.</summary>
+    /// <summary>
+    /// Synchronise l'état local du modèle et sa taille, et réannonce ses textes
+    /// dans la langue courante.
+    /// </summary>
     internal void Apply(EngineModelPresence presence, long sizeBytes)
     {
         Presence = presence;
+        RaiseTextsChanged();
         // The size is formatted by reusing EngineModelRow's SizeText for this name and byte count.
         // For Missing or Unknown the text is cleared, so a size from an earlier Apply does not
         // linger.
@@ -104,4 +119,18 @@
             ? new EngineModelRow(new LocalAiModel(Name, sizeBytes)).SizeText
             : string.Empty;
     }
+
+    /// <summary>
+    /// Annonce les quatre textes de la ligne : l'état a pu changer, et la langue aussi,
+    /// depuis la dernière synchronisation.
+    /// </summary>
+    private void RaiseTextsChanged()
+    {
+        // The texts are not stored, so there is no earlier value to compare with. They are
+        // announced every time, even when presence is unchanged.
+        this.RaisePropertyChanged(nameof(StateText));
+        this.RaisePropertyChanged(nameof(Label));
+        this.RaisePropertyChanged(nameof(Description));
+        this.RaisePropertyChanged(nameof(RoleText));
+    }
 }
